An example avatar can be put on a player but never taken off again. While it is worn, the player's own model is switched off every frame, and nothing ever switches it back on. We want a way to take the avatar off a player: the avatar and any copy of it on the corpse go away, and the player's own model shows again if it was showing before. Then the change back can be tried without a restart.

Today `LateUpdate` goes through `thisPlayerModel`, `thisPlayerModelLOD1` and `thisPlayerModelLOD2` and sets `enabled = false` on each, every frame. It keeps no record of what it switched off. Destroying the component from outside would stop the hiding, but the renderers would stay off and whatever `replacementModel` holds would stay behind. So the class needs its own way out, next to `Put`. The program has an avatar command that calls `Put`; I leave wiring up a command for the way back to a separate step.

The first question is what to switch back on. Turning on all three renderers blindly would be wrong, because some may have been off before the avatar came, probably for the local player for instance. I could take a snapshot in `Put`, but the present comment says the model must stay hidden "also after a revive", so the renderers can be switched on again later, and a snapshot would miss that. Recording inside `LateUpdate` covers both: a renderer found enabled goes into a set and is then disabled. Suppose the three start as on, on, off. The present lines leave off, off, off and the difference is lost. The new lines leave the same off, off, off, but `_hidden` holds the first two, and taking the avatar off gives on, on, off again. If the third is switched on later, the next `LateUpdate` hides and records it as well.

A corpse needs care. If the player is dead, showing the standing model again would be wrong, so the renderers stay off while `player.deadBody` is set; the revive probably switches them on itself, as the comment suggests. A death that leaves no corpse is not told apart from being alive here, and I accept that for an example. The copy in `replacementDeadBody` is destroyed too, and when there is none, `Destroy` simply has nothing to do.

Timing is the trap. `Destroy` only takes effect at the end of the frame, so a call made during `Update` would still be followed by one `LateUpdate`, which would hide the model again for good. Disabling the component first prevents that. `IsActive` also goes to false at once, so that a reader of that field does not treat the avatar as worn for the rest of the frame. I go over all `ExampleAvatar` components on the player, since I do not want to rely on there being only one; with two, whichever hid a renderer has it in its set.

A test should pin down mixed renderer states: after a few frames worn and then taken off, each renderer has its earlier value, also one frame later. It should also check that the model and the corpse copy are gone, that the own model stays off while a corpse exists, that a player without an avatar is left alone, and that putting one on again hides the model as before.

@@ -38,6 +38,9 @@
             0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5,
         };
 
+        // The player's own renderers that were showing until the avatar hid them.
+        private readonly HashSet<SkinnedMeshRenderer> _hidden = new HashSet<SkinnedMeshRenderer>();
+
         private PlayerControllerB _player;
 
         /// <summary>Puts the avatar on the player, as the mod does when the player wears it.</summary>
@@ -50,12 +53,39 @@
             avatar.IsActive = true;
         }
 
+        /// <summary>Takes the avatar off the player, with its copy on the corpse, and shows what it hid of the
+        /// player's own model; a player without the avatar stays as it is.</summary>
+        public static void TakeOff(PlayerControllerB player)
+        {
+            foreach (ExampleAvatar avatar in player.gameObject.GetComponents<ExampleAvatar>())
+            {
+                // Destroy waits for the end of the frame: a LateUpdate before it would hide the model again.
+                avatar.enabled = false;
+                avatar.IsActive = false;
+                // A dead player's own model stays hidden until the revive.
+                if (player.deadBody == null)
+                {
+                    foreach (SkinnedMeshRenderer own in avatar._hidden)
+                    {
+                        own.enabled = true;
+                    }
+                }
+                Destroy(avatar.replacementDeadBody);
+                Destroy(avatar.replacementModel);
+                Destroy(avatar);
+            }
+        }
+
         private void LateUpdate()
         {
             // The player's own model stays hidden under the avatar, also after a revive.
             foreach (SkinnedMeshRenderer own in new[] { _player.thisPlayerModel, _player.thisPlayerModelLOD1, _player.thisPlayerModelLOD2 })
             {
-                own.enabled = false;
+                if (own.enabled)
+                {
+                    _hidden.Add(own);
+                    own.enabled = false;
+                }
             }
             if (_player.deadBody != null && replacementDeadBody == null)
             {
